Manifest signatures can only ever use SHA-256. The envelope already carries an algorithm name, but signing always writes "rsa-sha256" and verification rejects any other name. Moving update manifests to a larger digest would therefore require a new envelope format.

Signers should be able to choose SHA-384 or SHA-512 as well. Verification should accept envelopes that name either of those, alongside today's SHA-256 ones. Existing signatures and existing calls that do not choose a digest must keep working exactly as now. Any digest outside these three must still be refused.

Today the envelope names its algorithm, but the name is effectively a constant. `Algorithm` is fixed to "rsa-sha256". `Verify` compares `envelope.Algorithm` to it ordinally and bails out on any mismatch. `VerifyData` is then called with `HashAlgorithmName.SHA256` hard-coded. `Create` likewise signs with `HashAlgorithmName.SHA256` and writes `Algorithm` into the envelope. The "algorithm" field is there to make the format extensible, but nothing lets a caller take advantage of that.

The gap is narrow and self-contained. The hash is the only thing that varies. The padding stays PKCS#1 v1.5, the key stays an RSA SubjectPublicKeyInfo, and the envelope shape stays the same three string properties. So I treat the algorithm name as a small, closed lookup from name to `HashAlgorithmName`. The accepted names are "rsa-sha256", "rsa-sha384" and "rsa-sha512". Everything else, including a null or empty algorithm, is unknown and makes `Verify` return false, as today.

For verification I replace the equality test with a `TryGetHashAlgorithm` helper inside the same condition chain. It yields the hash, and that hash is passed to `VerifyData` instead of the literal SHA-256. The helper is a switch expression over the string. That keeps the comparison ordinal and case-sensitive, like the current `string.Equals(..., StringComparison.Ordinal)`. The default arm produces `default(HashAlgorithmName)`, and the helper reports success only when the result differs from that default.

The rest of the chain keeps its order. The key id must be non-blank and present in `publicKeys`. The re-serialised envelope must equal the input bytes. The key must be fully consumed and at least 2048 bits. The byte-for-byte check is unaffected, because the algorithm string is serialised back exactly as it was read.

For signing I add an optional trailing parameter `HashAlgorithmName? hashAlgorithm = null` to `Create`. When it is null the method uses SHA-256. Every existing call of the form `Create(manifest, key, keyId)` compiles unchanged and produces the same envelope as before.

I considered simply adding overloads, or exposing the name strings to callers and letting them pass "rsa-sha512" directly. A `HashAlgorithmName` is what `SignData` wants anyway, and it keeps callers away from the wire names. The reverse mapping lives in a `GetAlgorithmName` helper. It throws an `ArgumentException` naming the `hashAlgorithm` parameter for anything other than the three supported digests. Otherwise `Create` could produce an envelope for, say, SHA-1 or MD5 that `Verify` would always reject, and failing at signing time is far clearer.

The new check runs after the existing key and key-id guard. A too-small key therefore still produces the same "The machine update signing key is invalid." message as today, even if an unsupported hash is also passed. The comment above that guard still describes it accurately, so it stays.

The header comment currently says the signature is "an RSA PKCS#1 v1.5 SHA-256 signature" and that the envelope "names the algorithm". Both become incomplete, so I reword it. The new wording says the signature uses SHA-256, SHA-384 or SHA-512, and the envelope's algorithm name selects which one.

Two examples make the difference concrete. Take an envelope `{"algorithm":"rsa-sha512","keyId":"k1","signature":"..."}`, where the signature is a valid SHA-512 PKCS#1 signature by the key registered as "k1". Under the current lines `Verify` returns false at the algorithm comparison. Under the new lines it maps to `HashAlgorithmName.SHA512`, passes the remaining checks and returns true. Now call `Create(manifest, key, "k1")` with a 2048-bit key and no hash argument. It yields `{"algorithm":"rsa-sha256","keyId":"k1","signature":"..."}` before and after, because the default resolves to SHA-256 and maps back to the unchanged `Algorithm` constant. An envelope naming "rsa-sha1" or "RSA-SHA256" keeps returning false, since neither matches a switch arm.

There is an edge case in the default-comparison trick. `default(HashAlgorithmName)` has a null `Name`, and `HashAlgorithmName` equality compares names. So none of the three real results can collide with it. `Create` is given a non-null `HashAlgorithmName?`, but one built with a custom name such as "SHA3-256" is not one of the three, so `GetAlgorithmName` throws before `SignData` is reached. A mismatch between the envelope's declared hash and the hash actually used to sign simply fails `VerifyData` and returns false, which is the right outcome.

Tests should cover several things. First, a round trip through `Create` and `Verify` for each of SHA-256, SHA-384 and SHA-512. Second, `Create` without a hash must produce bytes whose "algorithm" is "rsa-sha256". Third, an envelope signed with SHA-512 but labelled "rsa-sha384" must fail to verify. Fourth, "rsa-sha1", an uppercase name and a null algorithm must all return false. Fifth, `Create` with `HashAlgorithmName.SHA1` or `MD5` must throw `ArgumentException` with `ParamName` "hashAlgorithm". Finally, a too-small key combined with an unsupported hash should still raise the key-invalid message first.

@@ -1,6 +1,7 @@
 /*
- * Creates and verifies detached manifest signatures: an RSA PKCS#1 v1.5 SHA-256 signature over the
- * raw manifest bytes, wrapped in a small JSON envelope that names the algorithm and a key id. The
+ * Creates and verifies detached manifest signatures: an RSA PKCS#1 v1.5 signature over the raw
+ * manifest bytes using SHA-256, SHA-384 or SHA-512, wrapped in a small JSON envelope whose
+ * algorithm name selects the hash and which also carries a key id. The
  * key id selects one of the supplied base64 SubjectPublicKeyInfo keys. Verify returns false for
  * malformed envelopes, unknown key ids and signatures that do not match instead of throwing.
  * Create writes the envelope with the same serializer options that Verify uses for its
@@ -17,6 +18,8 @@
 internal static class MachineUpdateSignature
 {
     private const string Algorithm = "rsa-sha256";
+    private const string Sha384Algorithm = "rsa-sha384";
+    private const string Sha512Algorithm = "rsa-sha512";
     /// <summary>
     /// Case-sensitive names, no unknown members and compact output let a re-serialized envelope be
     /// compared byte for byte with its input.
@@ -36,7 +39,7 @@
         try
         {
             var envelope = JsonSerializer.Deserialize<SignatureEnvelope>(signature.Span, JsonOptions);
-            if (envelope is null || !string.Equals(envelope.Algorithm, Algorithm, StringComparison.Ordinal) ||
+            if (envelope is null || !TryGetHashAlgorithm(envelope.Algorithm, out var hashAlgorithm) ||
                 string.IsNullOrWhiteSpace(envelope.KeyId) ||
                 !publicKeys.TryGetValue(envelope.KeyId, out var publicKeyBase64) ||
                 !signature.Span.SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(envelope, JsonOptions)))
@@ -55,7 +58,7 @@
                    rsa.VerifyData(
                        manifest.Span,
                        signatureBytes,
-                       HashAlgorithmName.SHA256,
+                       hashAlgorithm,
                        RSASignaturePadding.Pkcs1);
         }
         catch (Exception exception) when (
@@ -68,7 +71,8 @@
     public static byte[] Create(
         ReadOnlySpan<byte> manifest,
         RSA signingKey,
-        string keyId)
+        string keyId,
+        HashAlgorithmName? hashAlgorithm = null)
     {
         ArgumentNullException.ThrowIfNull(signingKey);
         // Applies the same 2048-bit floor and non-blank key id that Verify demands.
@@ -77,15 +81,52 @@
             throw new ArgumentException("The machine update signing key is invalid.");
         }
 
-        var signature = signingKey.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Only digests that Verify recognises may be used, so every envelope written here can verify.
+        var hash = hashAlgorithm ?? HashAlgorithmName.SHA256;
+        var algorithmName = GetAlgorithmName(hash);
+        var signature = signingKey.SignData(manifest, hash, RSASignaturePadding.Pkcs1);
         return JsonSerializer.SerializeToUtf8Bytes(
             new SignatureEnvelope
             {
-                Algorithm = Algorithm,
+                Algorithm = algorithmName,
                 KeyId = keyId,
                 Signature = Convert.ToBase64String(signature)
             },
             JsonOptions);
+    }
+
+    private static bool TryGetHashAlgorithm(string algorithm, out HashAlgorithmName hashAlgorithm)
+    {
+        hashAlgorithm = algorithm switch
+        {
+            Algorithm => HashAlgorithmName.SHA256,
+            Sha384Algorithm => HashAlgorithmName.SHA384,
+            Sha512Algorithm => HashAlgorithmName.SHA512,
+            _ => default
+        };
+        return hashAlgorithm != default;
+    }
+
+    private static string GetAlgorithmName(HashAlgorithmName hashAlgorithm)
+    {
+        if (hashAlgorithm == HashAlgorithmName.SHA256)
+        {
+            return Algorithm;
+        }
+
+        if (hashAlgorithm == HashAlgorithmName.SHA384)
+        {
+            return Sha384Algorithm;
+        }
+
+        if (hashAlgorithm == HashAlgorithmName.SHA512)
+        {
+            return Sha512Algorithm;
+        }
+
+        throw new ArgumentException(
+            "The machine update signature hash algorithm is not supported.",
+            nameof(hashAlgorithm));
     }
 
     private sealed class SignatureEnvelope
